Boss creatures get -1 from the catalog's creature lookup, the same as creatures it simply does not recognise. Callers that want to treat bosses differently, for example to exclude them from star or fairness rules, have no way to tell the two cases apart.

NativeCreature first asks CreatureTiers for a spawn-table tier. If that gives -1, it normalizes the prefab name and returns -1 when the name starts with one of the boss prefixes, before any tier group is tried. That early exit keeps "goblinking" away from the tier 4 "goblin" prefix. The boss list, though, exists only as inline arguments to Has, and the only thing it produces is the same -1 an unknown creature gets. Star rules and group fairness code bail out on -1 from this method, but none of them can ask whether a prefab is a boss.

I want a small query, IsBoss, that applies exactly the same test. I don't want to copy the list into a new method, because the two copies would drift apart. So I move the prefixes into one static array, BossPrefixes, and have both NativeCreature and IsBoss pass it to Has. Has already takes params string[], so it accepts the array as is. I'm not changing the return value of NativeCreature, for example by adding a boss sentinel such as -2. Several callers compare that value with FromBiome results or check it against < 0, and a new negative code would be easy to misread.

IsBoss normalizes the name the same way, so "GoblinKing(Clone)" becomes "goblinking" and gives true, while "Goblin" gives false and still maps to tier 4. A null prefab gives false. IsBoss deliberately ignores the spawn table. NativeCreature's spawn-table result still takes precedence for tiers, and a boss mapped there keeps its mapped tier. The boss test itself is purely name-based, and the doc comment says so. Because the match is by prefix, names like "dragon…" behave exactly as they do in NativeCreature today. Static initialization order is not a concern, since the array is set up in the type initializer before the field is first used.

Tests should pin down that NativeCreature's results don't change for boss and non-boss names. They should also check that IsBoss is true for each boss prefix with and without "(Clone)", and false for "goblin", "greydwarf" and null.

@@ -57,8 +57,8 @@
             if (mapped >= 0) { return mapped; }
             string name = Normalize(prefab.name);
             // Boss names give -1 before any tier group is tried, so "goblinking" never reaches the
-            // tier 4 "goblin" prefix.
-            if (Has(name, "eikthyr", "gdking", "bonemass", "dragon", "goblinking", "thequeen", "fader", "frozenking")) { return -1; }
+            // tier 4 "goblin" prefix. IsBoss applies the same prefix test for callers.
+            if (Has(name, BossPrefixes)) { return -1; }
             if (Has(name, "boar", "deer", "neck", "greyling")) { return 0; }
             if (Has(name, "greydwarf", "troll", "ghost", "skeleton", "rancidremains")) { return 1; }
             if (Has(name, "draugr", "blob", "oozer", "leech", "wraith", "abomination", "surtling")) { return 2; }
@@ -68,6 +68,21 @@
             if (Has(name, "charred", "asksvin", "morgen", "fallenvalkyrie", "volture", "bonemaw", "lavaeye")) { return 6; }
             return -1;
         }
+
+        /// <summary>
+        /// True when the normalized prefab name starts with one of the boss prefixes that
+        /// NativeCreature keeps out of every tier group, so "GoblinKing(Clone)" counts and "Goblin"
+        /// does not. Name-based only: the spawn-table lookup is not consulted. Null gives false.
+        /// </summary>
+        internal static bool IsBoss(UnityEngine.GameObject prefab)
+        {
+            return prefab != null && Has(Normalize(prefab.name), BossPrefixes);
+        }
+
+        private static readonly string[] BossPrefixes =
+        {
+            "eikthyr", "gdking", "bonemass", "dragon", "goblinking", "thequeen", "fader", "frozenking"
+        };
 
         /// <summary>
         /// Ordinal prefix test against an already normalized lowercase name; stops at the first hit
